The evolution screen's skill-change marker stays off when evolving makes a unit lose a special skill, ability or leader ability that it has now. Losing a skill should count as a change too, so players are warned before they commit the unit and its materials.

Each of the three checks begins by asking whether the evolved unit has the skill, and only then compares ids. That covers a replaced skill and a newly gained one. When the base has a skill and the evolved unit does not, the first half of the condition is false, so the loss goes by without returning true. The evolution status menu feeds this result straight into its skill-change marker, so the player gets no hint of the loss, which is arguably the change they most need to see.

I want the presence test on the evolved unit to choose the question rather than end it. If the evolved unit has the skill, the id comparison decides, exactly as today. If it does not, the answer is whether the base has it. Simply dropping the presence test and comparing ids would be shorter, but it would rely on what the ids hold when there is no skill, and two different "empty" ids could then look like a change. Keeping the presence test also means the evolved unit is still never asked for a special skill id that it lacks.

Take a base with `ability_id` 12 and an evolved unit whose `HasAbility()` is false, with everything else equal. At present none of the three conditions holds, so no change is reported. With the new rule the ability check falls to `before.HasAbility()`, which is true, and the change is reported. A base with ability 12 evolving to ability 15 returns true both ways, and 12 to 12 passes the ability check without a match both ways.

The special skill has to be tested on both units at the same `limitBreak`, since presence depends on it. The comment above the checks states the old rule, so it needs rewording. Tests should pin down loss, gain, replacement, an unchanged skill and absence on both sides for each of the three kinds; only the loss case should give a different answer from today.

@@ -121,16 +121,26 @@
 
 			int limitBreak = GetBase().SpecialSkillLimitBreak;
 			// A skill counts as changed when the evolved unit has it and its id differs from the
-			// base's, checked at the current limit break for the special skill.
-			if( after.HasSpecialSkill( limitBreak ) && before.GetSpecialSkillId( limitBreak ) != after.GetSpecialSkillId( limitBreak ) ) {
+			// base's, or when the base has it and the evolved unit does not. The special skill is
+			// checked at the current limit break.
+			bool specialSkillChanged = after.HasSpecialSkill( limitBreak )
+				? before.GetSpecialSkillId( limitBreak ) != after.GetSpecialSkillId( limitBreak )
+				: before.HasSpecialSkill( limitBreak );
+			if( specialSkillChanged ) {
 				return true;
 			}
 
-			if( after.HasAbility() && before.ability_id != after.ability_id ) {
+			bool abilityChanged = after.HasAbility()
+				? before.ability_id != after.ability_id
+				: before.HasAbility();
+			if( abilityChanged ) {
 				return true;
 			}
 
-			if( after.HasLeaderAbility() && before.leader_ability_id != after.leader_ability_id ) {
+			bool leaderAbilityChanged = after.HasLeaderAbility()
+				? before.leader_ability_id != after.leader_ability_id
+				: before.HasLeaderAbility();
+			if( leaderAbilityChanged ) {
 				return true;
 			}
 
